Each simulation step of the Sandia module model works out the power at the maximum power point and the fill factor, but both results stay in a private work array and nobody outside the class can read them. Without light, the fill factor also turns into NaN or infinity.

Both figures should be readable from the model after a step, together with the fill factor that follows from the module's STC data as a reference. A fill factor with no usable open-circuit voltage or short-circuit current should read 0. Existing results must not change.

Simulate already does the arithmetic this needs. It multiplies Umpp by Impp into SkriptVar[4], then divides that product by Uoc and Isc into SkriptVar[5]. The array is a scratch store, reallocated at the start of every call, and the two derived slots have no way out of the class. The need is therefore mostly one of access: the numbers exist, but someone checking a parameter set or plotting module behaviour has to rebuild them from other outputs.

The fill factor deserves to be readable because it condenses the shape of the current-voltage curve into one number. If a coefficient is entered wrongly, the voltages and currents can each look acceptable while the fill factor drifts to something implausible. For that judgement a reference helps, and the natural one is the same ratio formed from UmppSTC, ImppSTC, U0STC and I0STC on the module. I want to offer it next to the current value so that both are formed by the same rule.

Publishing SkriptVar itself would be the shortest route, but a poor one. Readers would have to know that 4 means power and 5 means fill factor, they could write into the array, and they would meet a null reference before the first step, since the array only comes into being inside Simulate. Named read-only properties avoid all three. I call them PmppAktuell, FuellfaktorAktuell and FuellfaktorSTC, which follows the existing UocAktuell and IscAktuell naming.

Once the two values have their own properties, keeping copies in slots 4 and 5 would only leave two places to maintain. I let the properties hold them, reduce the array to the four quantities it still carries, and drop the line that presets slot 4 to zero. The comment that explains the index layout has to shrink accordingly, because it currently describes the product and the quotient as slots.

The second matter is darkness. The present division is plain double arithmetic, so a zero Uoc or Isc raises no exception but leaves NaN or infinity behind. That is harmless while nobody reads the slot, and stops being harmless once the value is public, because one NaN spoils any sum or average over a year. A fill factor has no physical meaning without a curve, and 0 is a value that a reader can plot and filter easily.

I put that rule into one small private static method which takes power, open-circuit voltage and short-circuit current. It divides only if both the voltage and the current are greater than zero, and otherwise returns 0. Writing the test in the positive form matters: a NaN voltage fails the comparison and also ends at 0, whereas a check for equality with zero would let it through. The divisions keep their present order, power by voltage and then by current, so an ordinary step gives the same double as before.

Take a step with Uoc 40, Isc 8, Umpp 32 and Impp 7.5. The present lines store 240 in slot 4 and 240 / 40 / 8 = 0.75 in slot 5, where they remain out of reach. Under the new lines PmppAktuell reads 240 and FuellfaktorAktuell reads 0.75. Now take a dark step in which all four quantities are 0. Today slot 5 becomes 0 / 0 / 0, which is NaN; afterwards the power reads 0 and the fill factor reads 0.

I deliberately leave the power as the bare product of Umpp and Impp. If the model ever delivers a voltage that is not finite at zero irradiance, PmppAktuell would show that, and hiding it there would mask a problem in the voltage calculation instead of answering the question of an undefined ratio. Whether the voltage functions can return such a value still has to be checked. The values handed to UocAktuell and IscAktuell are still taken from slots 0 and 1 and are unaffected.

Timing needs a word in the documentation. The two step-dependent properties read 0 until Simulate has run once, and after that they always belong to the most recent call. The file's opening comment already says something similar about the curve arrays, so I extend it. The STC figure is computed on each read from the module's parameters, so it needs no step and follows whichever module object is currently assigned. PVGenerator recognises this model by its type, and that type keeps its name and existing members, so the additions cost it nothing.

A test should pin down three things. An ordinary step must give a power equal to Umpp times Impp and a fill factor equal to that power divided by Uoc and Isc. A step with zero Isc must give a fill factor of exactly 0, not NaN. STC data of 40 V, 8 A, 32 V and 7.5 A must give a reference of 0.75 before any step has run, while both current figures still read 0.

@@ -4,7 +4,9 @@
  * constructor, supplies irradiance, sun and module angles, cell temperature and STC data, and
  * receives the results. Initialise must run before Simulate, because it sets the corrected
  * currents and the thermal model that Simulate reads. GetU and GetI only see a real curve after
- * Simulate has filled CurrentLine and PowerLine, which hold zeros until then.
+ * Simulate has filled CurrentLine and PowerLine, which hold zeros until then. PmppAktuell and
+ * FuellfaktorAktuell likewise read 0 until the first Simulate and then describe the latest call;
+ * FuellfaktorSTC depends on the STC data alone.
  */
 using QuareTix.Simulation;
 using QuareTix.Simulation.MathHelpers;
@@ -169,11 +171,8 @@
             #region Sandia-Berechnung
 
             #region Initialisieren
-            // SkriptVar is reallocated on every call: index 0 holds Uoc, 1 Isc, 2 Umpp, 3 Impp, 4
-            // their product, and 5 that product divided by Uoc and Isc.
-            SkriptVar = new double[8];
-
-            SkriptVar[4] = 0;
+            // SkriptVar is reallocated on every call: index 0 holds Uoc, 1 Isc, 2 Umpp and 3 Impp.
+            SkriptVar = new double[4];
 
             //Diffusstrahlung auf die Modulebene [W/m²]
             double diffusstrahlung = Modul.JDiffus;
@@ -244,11 +243,11 @@
             ixx = SandiaModel.GetIxx(IxxSTC.Value, ee, this.C6.Value, this.C7.Value, AlphaImpp.Value, zelltemperatur);
             #endregion
             //Erstellen der Kennlinie:
-            SkriptVar[4] = SkriptVar[2] * SkriptVar[3];
-
-            // A zero Uoc or Isc makes this value a double infinity or NaN rather than an
-            // exception.
-            SkriptVar[5] = SkriptVar[4] / SkriptVar[0] / SkriptVar[1];
+            this.PmppAktuell = SkriptVar[2] * SkriptVar[3];
+
+            // A zero Uoc or Isc, as in darkness, gives a fill factor of 0 instead of a double
+            // infinity or NaN.
+            this.FuellfaktorAktuell = BerechneFuellfaktor(this.PmppAktuell, SkriptVar[0], SkriptVar[1]);
 
             this.Modul.UocAktuell = SkriptVar[0];
             this.Modul.IscAktuell = SkriptVar[1];
@@ -299,6 +298,27 @@
 
         #endregion
 
+        #region Kennwerte
+
+        /// <summary>
+        /// Berechnet den Füllfaktor aus MPP-Leistung, Leerlaufspannung und Kurzschlussstrom
+        /// </summary>
+        /// <param name="pmpp">Leistung im MPP</param>
+        /// <param name="uoc">Leerlaufspannung</param>
+        /// <param name="isc">Kurzschlussstrom</param>
+        /// <returns>Füllfaktor, oder 0 wenn uoc oder isc nicht größer als 0 ist</returns>
+        private static double BerechneFuellfaktor(double pmpp, double uoc, double isc)
+        {
+            // Written as a positive test so that a NaN voltage or current also ends at 0.
+            if (uoc > 0 && isc > 0)
+            {
+                return pmpp / uoc / isc;
+            }
+            return 0;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -309,6 +329,28 @@
         {
             get { return _Modul; }
             set { _Modul = value; }
+        }
+
+        /// <summary>
+        /// Power at the maximum power point, Umpp times Impp, from the latest Simulate call.
+        /// </summary>
+        public double PmppAktuell { get; private set; }
+
+        /// <summary>
+        /// Fill factor from the latest Simulate call; 0 when there is no positive Uoc or Isc.
+        /// </summary>
+        public double FuellfaktorAktuell { get; private set; }
+
+        /// <summary>
+        /// Fill factor of the STC data, as a reference for FuellfaktorAktuell; it is computed on
+        /// each read from the current module and needs no Simulate call.
+        /// </summary>
+        public double FuellfaktorSTC
+        {
+            get
+            {
+                return BerechneFuellfaktor(this.Modul.UmppSTC.Value * this.Modul.ImppSTC.Value, this.Modul.U0STC.Value, this.Modul.I0STC.Value);
+            }
         }
 
         #endregion
